An image sequence in a footage item always starts over when the layer runs past its last frame. That suits cyclic animation, but a one-time effect such as a burst jumps back to its first image on a layer longer than the sequence, and a back-and-forth motion needs its images listed twice.

Let each footage item choose how its sequence behaves outside its own range: repeat as today, stay on the nearest end frame, or run forwards and backwards in turn. Footage that chooses nothing must draw exactly the frames it draws now, including at negative times.

GenerateSprite turns the layer's inner time into a frame index by multiplying by m_frameRate and taking the floor, then reduces that index to a position in m_files with a remainder. If the remainder is negative, its sign is flipped. That is the only policy there is: whatever the time, the sequence repeats, and nothing on the footage can say otherwise.

With eight files at 24 frames per second, an inner time of 1.25 s gives index 30, and 30 % 8 picks file 6. For a cycling flame that is right. For a burst meant to play once, the last image is reached at index 7 and index 8 is already back at file 0, so the effect visibly restarts. The cause is not the arithmetic but the lack of a choice, so I want a per-footage setting that selects the mapping, with repetition as the default.

I considered a single boolean for stopping at the end. It would cover the burst, but back-and-forth playback is the other common need, and today it can only be had by adding the inner images a second time in reverse order. A second boolean would then allow combinations with no meaning. A small enum with Loop, Hold and PingPong says exactly one thing at a time. I nest it in Footage, because only this class interprets it and a nested name is unlikely to collide with anything else in the namespace.

The mapping itself goes into a private helper, SelectFile, which takes the unbounded index and returns a list position. GenerateSprite keeps computing the index as it does now and keeps its check that m_files has entries, so the helper can rely on a non-empty list. Clamping innerTime instead would be awkward: the end of the sequence would have to be expressed in seconds and pass through the floor again, with rounding right at the last frame. Working on the integer index avoids that.

Hold clamps the index to the range from 0 to the last position. Index 30 over eight files gives 7 instead of 6, and at -0.5 s, where the index is -12, it gives 0. PingPong uses a period of twice the count minus two, so neither end image is shown twice in a row. For eight files the period is 14: index 8 gives 6, index 14 gives 0, and index 30 leaves remainder 2 and gives 2. A single file would make that period zero and the remainder would throw, so that case returns 0 first. Flipping a negative remainder is correct here because the back-and-forth pattern is symmetric around zero: -12 becomes 12, which folds to 2.

Loop keeps the present arithmetic, including its odd side. At index -12 the remainder is -4 and file 4 is drawn, which means negative times run mirrored. A strict modulo happens to agree at that index, but at -1 it would give 7 where the present code gives 1. Correcting that would change what existing content shows before time zero, so I leave it alone and state it in the comment on the enum value.

The new property, frameWrap, sits on the class outside the IFootage region, since the interface is defined elsewhere and widening it would oblige any other implementer to follow. The code that fills footage from an authored file set copies flags, duration, frame rate, colour and size, then calls AddFile; it never sets a wrap mode, so it stays on Loop. Code that holds only an IFootage has to go through the concrete type to choose another mode, which seems acceptable for an opt-in setting.

A test should pin the default first: with eight files, indices 30, -12 and -1 must still select 6, 4 and 1. Then Hold at 7, 8 and -12 should give 7, 7 and 0, and PingPong at 7, 8, 14 and -12 should give 7, 6, 0 and 2. One file in PingPong mode must give 0 at any index. Giving each file distinct texture coordinates should make the chosen one recognisable in the generated sprite.

@@ -12,6 +12,19 @@
 {
 	public class Footage : Item, IFootage, IDisposable
 	{
+		/// <summary>
+		/// How an image sequence continues when the time lies outside its own frames.
+		/// </summary>
+		public enum FrameWrap
+		{
+			/// <summary>Starts over after the last file; negative times run mirrored.</summary>
+			Loop,
+			/// <summary>Stays on the first file before the start and on the last file after the end.</summary>
+			Hold,
+			/// <summary>Runs forwards and backwards in turn, without repeating the end files.</summary>
+			PingPong
+		}
+
 		public Footage ()
 		{
 			m_files = new List<FileSource> (); 
@@ -51,6 +64,7 @@
 		private float m_pixelAspect;
 		private IHierarchyObj m_parentLayer;
 		private List<FileSource> m_files;
+		private FrameWrap m_frameWrap = FrameWrap.Loop;
 
 		virtual public ItemFlags itemFlags { get { return m_itemFlags; } set { m_itemFlags = value; } }
 		virtual public float duration { get { return m_duration; } set { m_duration = value; } }
@@ -110,13 +124,10 @@
 				bool isAdd = globalBlending == Blending.Add;
 				Matrix4x4 matrix = globalMatrix; // (dstMat * srcMat)^T	
 				if (m_files.Count > 0) {
-					// The frame index wraps over the files and is made non-negative. At 1.25 s and
-					// 24 fps the index is 30, which picks file 30 % 8 = 6 of 8. At -0.5 s the
-					// index is -12, giving -4, which becomes 4.
+					// The frame index is unbounded: at 1.25 s and 24 fps it is 30, at -0.5 s it is
+					// -12. SelectFile brings it into the files list according to frameWrap.
 					int index = (int)System.Math.Floor (innerTime * m_frameRate); // index = s * frame / s
-					int c = index % m_files.Count;
-					if (c < 0) c = -c;
-					var fs = m_files [c];
+					var fs = m_files [SelectFile (index)];
 					// The colour is premultiplied by alpha; additive blending then clears alpha.
 					rgba.r *= rgba.a;
 					rgba.g *= rgba.a;
@@ -166,5 +177,26 @@
 		}
 
 		#endregion // IFootage
+
+		virtual public FrameWrap frameWrap { get { return m_frameWrap; } set { m_frameWrap = value; } }
+
+		// Maps an unbounded frame index to a position in the files list, which must not be empty.
+		// With 8 files, index 30 gives 6 for Loop, 7 for Hold and 2 for PingPong.
+		private int SelectFile (int index)
+		{
+			int count = m_files.Count;
+			if (m_frameWrap == FrameWrap.Hold)
+				return Mathf.Clamp (index, 0, count - 1);
+
+			bool isPingPong = m_frameWrap == FrameWrap.PingPong;
+			if (isPingPong && count == 1)
+				return 0; // the period below would be zero
+
+			int period = isPingPong ? (count - 1) * 2 : count;
+			int c = index % period;
+			if (c < 0) c = -c;
+			// Only PingPong can get past the last file; it then counts back down.
+			return c < count ? c : period - c;
+		}
 	} 
 }
